The settings tests read the saved config file from disk every time they look at a line in it, even when several checks in a row look at the same state of the file. The fresh-file check reads the whole file five times in a row. Another check strips carriage returns from the same text twice. Every check should still see what the plugin last wrote, but each state of the file should be read and normalised only once. Every existing assertion must stay, with the same strength and the same failure behaviour.

The `Saved` property calls `File.ReadAllLines(ConfigFile)` on every access. Its own comment says so, and that is deliberate: a check made after the plugin writes again must not see stale lines. The cost shows when one test makes several `Assert.Contains(..., Saved)` calls in a row and nothing writes the file between them. In the fresh-file test, five consecutive checks each open the file, read every line and build a new array, all to look at one unchanged file. The orphaned-entries test does the same thing twice in a row after its second restart. These tests restart the host many times across the suite, so the file reads are the part I can cut without touching what is being tested.

I want to keep `Saved` exactly as it is. It is the thing that guarantees freshness, and the outline-colour check in the shortcut test relies on it. That check reads the file right after `Plugin.XhOutlineColor.Value` is assigned, so caching `Saved` itself would silently break it. Instead I add a small private helper, `AssertSaved`, that takes any number of expected lines. It reads `Saved` once and runs `Assert.Contains` for each line against that single array. The read happens at the point of the call, so freshness holds just as before. The savings only apply where several checks share one file state.

For the fresh-file test, the five checks collapse into one call: "Camera mode = Shoulder", "Side offset = 0.8", "Camera bob = 0", "Blend time = 0.25" and "Settings version = 3". Today that is five reads of the file and five arrays. With the helper it is one read. Each line is still checked with the same `Assert.Contains(string, IEnumerable<string>)` overload, which is exact element equality, so "Camera bob = 0" still cannot be satisfied by a line like "Camera bob = 0.5". If a line is missing, the failure is the same xUnit containment failure, raised from inside the helper. I keep the comment about version 3 and add a note that the lines share one read.

In the orphaned-entries test, the first half already reads the file once into `text`. It then calls `text.Replace("\r", "")` separately for each of the two blank-line checks, which copies the whole text twice. I normalise once, when `text` is read. The three `DoesNotContain` checks ("Viewmodel size", "[10 - Viewmodel Poses]", "[12 - Hit Effects]") contain no carriage return. Searching the normalised text therefore gives the same result as searching the raw text wherever each `\r` sits just before a `\n`, because removing such a `\r` can neither create nor destroy those substrings. The comment about carriage returns moves up to where the stripping now happens, and the remaining comment keeps its point about the blank line after the header.

The second half of that test checks that "[06 - Impact]" is absent and "Some key = 5" is present, each with its own read of `Saved`. A positive-only helper does not fit a mixed pair, so I take one local snapshot, `saved`, and run both checks against it. Nothing writes the file between the two checks, so the result is identical.

I leave the other single uses of `Saved` alone. The version check in the migration test, the clamped "Side offset = 1.5" check, the outline-colour check and the shortcut check after the reload each follow a restart or a write. They read the file exactly once already, and folding them together would move a check to a different file state. For example, checking the side offset after the outline colour is written would test something slightly different from checking it at startup.

Two examples show the effect. In the fresh-file start, after the old file supplies Shoulder and 0.8, the current lines read the file five times and all five checks pass. The new lines read it once and the same five checks pass. If the plugin had instead written "Blend time = abc", both versions fail on the fourth line. In the orphaned-entries start with CRLF line endings, the current lines build two separate normalised copies. The new lines build one, and "[Other Mod]\n\nSome key = 5" is found in it exactly as before.

No check is dropped or loosened, and the helper is private, so nothing outside the test class notices. The other test files only set values on `Plugin` and never touch these members.

@@ -24,6 +24,16 @@
         /// Read from disk on every use, so each check sees what the plugin last wrote.
         /// </summary>
         private string[] Saved => File.ReadAllLines(ConfigFile);
+
+        /// <summary>
+        /// Checks that every given line is in the saved file, reading the file once for all of
+        /// them rather than once per line as repeated uses of Saved would.
+        /// </summary>
+        private void AssertSaved(params string[] lines)
+        {
+            string[] saved = Saved;
+            foreach (string line in lines) Assert.Contains(line, saved);
+        }
 
         /// <summary>Unloads the plugin and loads it again, on a file written first when one is given.</summary>
         private void Restart(string file, params string[] otherPlugins)
@@ -57,12 +67,10 @@
             });
             Log.Clear();
             Start();
-            Assert.Contains("Camera mode = Shoulder", Saved);
-            Assert.Contains("Side offset = 0.8", Saved);
-            Assert.Contains("Camera bob = 0", Saved);
-            Assert.Contains("Blend time = 0.25", Saved);
-            // A freshly written file carries settings version 3.
-            Assert.Contains("Settings version = 3", Saved);
+            // A freshly written file carries settings version 3. All five lines are checked
+            // against a single read of the file.
+            AssertSaved("Camera mode = Shoulder", "Side offset = 0.8", "Camera bob = 0", "Blend time = 0.25",
+                "Settings version = 3");
             Assert.Contains(Log, l => l.Contains("Copied 2 settings from DranezaThirdPersonShooter"));
         }
 
@@ -103,22 +111,25 @@
                                 "[10 - Viewmodel Poses]\nHip pose = 1, 2, 3\n[12 - Hit Effects]\nHit sound = true\n" +
                                 "[Other Mod]\nSome key = 5\n";
             Restart(file);
-            string text = File.ReadAllText(ConfigFile);
+            // Carriage returns are removed once, up front, so the checks below hold with either
+            // line ending and the text is not copied again for each of them.
+            string text = File.ReadAllText(ConfigFile).Replace("\r", "");
             Assert.DoesNotContain("Viewmodel size", text);
             Assert.DoesNotContain("[10 - Viewmodel Poses]", text);
             Assert.DoesNotContain("[12 - Hit Effects]", text);
-            // Kept sections are saved with a blank line after the header. Carriage returns are
-            // removed so the check holds with either line ending.
-            Assert.Contains("[06 - Impact]\n\nImpact shake = 0.5", text.Replace("\r", ""));
-            Assert.Contains("[Other Mod]\n\nSome key = 5", text.Replace("\r", ""));
+            // Kept sections are saved with a blank line after the header.
+            Assert.Contains("[06 - Impact]\n\nImpact shake = 0.5", text);
+            Assert.Contains("[Other Mod]\n\nSome key = 5", text);
             Assert.Contains(Log, l => l.Contains("Removed 3 settings"));
 
             // With the combat-feel plugin loaded and ready, the impact settings have moved there.
             Restart(file, Plugin.CombatFeelGuid);
             // With combat-feel ready, Impact shake is dropped as well, making 4 removed, while the
             // other mod's entry stays.
-            Assert.DoesNotContain("[06 - Impact]", Saved);
-            Assert.Contains("Some key = 5", Saved);
+            // Both checks look at the same saved state, so the file is read once for them.
+            string[] saved = Saved;
+            Assert.DoesNotContain("[06 - Impact]", saved);
+            Assert.Contains("Some key = 5", saved);
             Assert.Contains(Log, l => l.Contains("Removed 4 settings"));
         }
 
